Picking a photo from the gallery in the photo instruction currently demands camera permission. A user who declines the camera cannot attach an existing picture at all and gets a "permissions unavailable" error. Also, on a device that cannot serve the chosen source, such as one with no camera, the user is still asked for permissions first and then sees two alerts in a row. The flow should ask only for what the chosen source needs. A source the device cannot serve should be rejected up front with the single existing error, before any permission prompt.

Today `ImagePickedButtonClicked` handles permissions the same way whichever button was pressed. After the three-image limit check and `CrossMedia.Current.Initialize()`, it checks both `CameraPermission` and `StoragePermission` and requests whichever one is not granted. If either is still not granted afterwards, it shows `Global_PermissionsUnavailable` and returns. Only then does it compare `buttonName` with `Strings.PhotoInstruction_TakePhoto` and call the camera or the gallery helper. The comment above that block says both permissions are required even for a gallery pick, so the behaviour is deliberate. It is still wrong for a gallery pick, because picking an existing image never touches the camera.

The capability check sits in the wrong place too. `PerformImagePickFromCameraAsync` and `PerformImagePickFromGalleryAsync` each check `IsCameraAvailable`/`IsTakePhotoSupported` or `IsPickPhotoSupported` themselves. When the check fails, they show `Global_PermissionsUnavailable` and return null. The caller treats null as "nothing selected" and shows `PhotoInstruction_NoImagesWereSelected` as well. The page wires `DisplayAlert` to a fire-and-forget call, so both alerts appear one after the other. By that point the user has already been through the permission prompts for a source that could never work.

Take two concrete cases. First, the user has denied the camera and presses the gallery button with any label other than the take-photo one. Now `cameraStatus` stays non-granted after the request, the method shows `Global_PermissionsUnavailable` and returns, and the gallery never opens. After the fix, camera permission is not consulted for that button. If storage is granted the picker opens, and the chosen image goes through the same base64 and file-name path as before. Second, the device has no camera and the user presses the take-photo button. Today the user gets two permission prompts, then `Global_PermissionsUnavailable`, then `PhotoInstruction_NoImagesWereSelected`. After the fix there are no prompts and exactly one `Global_PermissionsUnavailable` alert.

So the source has to be decided first. I compute `takePhoto` once from the same case-insensitive comparison and reuse it for both the capability check and the final ternary, which replaces the inline `buttonName.Equals` there. Right after `Initialize()` I evaluate whether the chosen source is supported, using exactly the flags the helpers used. If it is not, I show the same `Global_PermissionsUnavailable` text and return. The existing comment already says the plugin is initialized before those flags are read, so the capability check stays below that call.

Once the caller owns the capability check, the duplicated checks in the two helpers become dead weight. They are also the source of the double alert if anything ever calls the helpers without the pre-check. I take them out so each helper just forwards to `TakePhotoAsync` or `PickPhotoAsync` with unchanged options, and I note in the summaries that the caller has checked support. Both helpers are private, so nothing outside depends on them. The comment on the null check currently says null means a cancel or a missing capability. The second half stops being true, so the comment should say null now means the user cancelled.

For permissions I considered keeping the two-status shape with the camera half wrapped in `if (takePhoto)`. That gets verbose, because the check-then-request-if-not-granted pattern then sits twice with a conditional around one copy. A small private generic helper that checks, requests only when not granted, and returns whether the result is `Granted` expresses the rule once. `CheckPermissionStatusAsync<T>` and `RequestPermissionAsync<T>` in Plugin.Permissions are constrained to `BasePermission, new()`, and that namespace is already imported, so the helper carries the same constraint.

I deliberately do not chain the two calls with `&&`. Short-circuiting would skip the storage request whenever the camera is refused, whereas today both prompts are shown even if the first is declined. I evaluate `cameraGranted` (true without asking when not taking a photo) and then `storageGranted` as separate statements, then test both. This keeps the order camera first, storage second. One small difference remains: each status is now checked just before its own request, not both checked up front. The user cannot observe that.

Storage stays required for both sources. The gallery reads from storage, and the camera path saves into `GlobalConstants.MediaSaveDirectory`, so relaxing it would probably break the capture path on some platforms. The three-image limit check still runs first, so a full list still triggers neither a prompt nor a capability alert. Nothing else in the method changes: how the `PhotoData` is built and the queued `ImageList.Add` stay as they are.

Callers see no API change. The page still assigns `DisplayAlert` and `DisplayAlertAsync` and calls `SaveData`. The commands and `ImageList` keep their names and types. The visible differences are that a gallery pick no longer asks for or needs camera access, and that an unsupported source produces a single alert without any prompt.

A test, or a manual check with mocked `CrossMedia`/`CrossPermissions`, should pin down four things. The gallery button with camera denied and storage granted must reach `PickPhotoAsync` without any camera check or request. The take-photo button with camera denied must still show `Global_PermissionsUnavailable`, and the storage request must still happen. An unsupported source must show exactly one alert and make no permission calls. A full list of three images must show the count error before anything else runs.

@@ -82,36 +82,40 @@
                 DisplayAlert(Strings.Global_Error, Strings.PhotoInstruction_ImageCountOutOfBounds);
                 return;
             }
-            // The media plugin is initialized before its camera and pick-support flags are read.
-            await CrossMedia.Current.Initialize();
-            PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-            PermissionStatus readStorageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-
-            // Each permission is requested only when it is not already granted. Both are required
-            // even for a gallery pick.
-            if (cameraStatus != PermissionStatus.Granted)
-            {
-                cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-            }
-
-            if (readStorageStatus != PermissionStatus.Granted)
-            {
-                readStorageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-            }
-
-            if (cameraStatus != PermissionStatus.Granted || readStorageStatus != PermissionStatus.Granted)
-            {
-                DisplayAlert(Strings.Global_Error, Strings.Global_PermissionsUnavailable);
-                return;
-            }
-
             // The comparison ignores case. Any button name other than the take-photo label goes to
             // the gallery.
-            var filePickResult = buttonName.Equals(Strings.PhotoInstruction_TakePhoto, StringComparison.OrdinalIgnoreCase) ?
+            bool takePhoto = buttonName.Equals(Strings.PhotoInstruction_TakePhoto, StringComparison.OrdinalIgnoreCase);
+
+            // The media plugin is initialized before its camera and pick-support flags are read.
+            // The chosen source is checked before any permission prompt, so a device that cannot
+            // serve it never triggers one.
+            await CrossMedia.Current.Initialize();
+            bool sourceSupported = takePhoto ?
+                                    CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported :
+                                    CrossMedia.Current.IsPickPhotoSupported;
+            if (!sourceSupported)
+            {
+                DisplayAlert(Strings.Global_Error, Strings.Global_PermissionsUnavailable);
+                return;
+            }
+
+            // Storage access is needed by both sources. Camera access is asked for only when a
+            // photo is taken, so a gallery pick works without it. Both requests still run even if
+            // the first one is refused.
+            bool cameraGranted = !takePhoto || await EnsurePermissionGrantedAsync<CameraPermission>();
+            bool storageGranted = await EnsurePermissionGrantedAsync<StoragePermission>();
+
+            if (!cameraGranted || !storageGranted)
+            {
+                DisplayAlert(Strings.Global_Error, Strings.Global_PermissionsUnavailable);
+                return;
+            }
+
+            var filePickResult = takePhoto ?
                                     await PerformImagePickFromCameraAsync() :
                                     await PerformImagePickFromGalleryAsync();
 
-            // Null means the user cancelled or the device lacks the capability.
+            // Null means the user cancelled the camera or the gallery picker.
             if (filePickResult == null)
             {
                 DisplayAlert(Strings.Global_Error, Strings.PhotoInstruction_NoImagesWereSelected);
@@ -133,15 +137,10 @@
         }
 
         /// <summary>
-        /// Clicks image using camera
+        /// Clicks image using camera. The caller has already checked that the camera can take photos.
         /// </summary>
         private async Task<MediaFile> PerformImagePickFromCameraAsync()
         {
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                DisplayAlert(Strings.Global_Error, Strings.Global_PermissionsUnavailable);
-                return null;
-            }
             return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
             {
                 Directory = GlobalConstants.MediaSaveDirectory,
@@ -152,15 +151,10 @@
         }
 
         /// <summary>
-        /// Picks image from Collection
+        /// Picks image from Collection. The caller has already checked that picking is supported.
         /// </summary>
         private async Task<MediaFile> PerformImagePickFromGalleryAsync()
         {
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                DisplayAlert(Strings.Global_Error, Strings.Global_PermissionsUnavailable);
-                return null;
-            }
             return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.Medium,
@@ -181,6 +175,20 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns whether the given permission is granted, requesting it only when it is not
+        /// granted already.
+        /// </summary>
+        private async Task<bool> EnsurePermissionGrantedAsync<TPermission>() where TPermission : BasePermission, new()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await CrossPermissions.Current.RequestPermissionAsync<TPermission>();
+            }
+            return status == PermissionStatus.Granted;
+        }
+
         #endregion
 
         /// <summary>
